A virtual table always carries every active output column of its node. A caller preparing the run cannot leave a column out without changing the node's own output selection, which is awkward when a wide or irrelevant column is only unwanted in this one table. Let the code that prepares a virtual table name columns to omit, for Excel and non-Excel sources alike. Names should match regardless of letter case, and a name that matches no active column should simply have no effect. With nothing named, the table must come out exactly as it does today.

PrepareRun builds the list of columns for the virtual table in two places. The Excel branch asks node.Frm for its active output columns and turns them into names for CopySelectedColumnToWorksheet. The other branch asks for the same list and hands it to dataDst.Init and dataDst.CopyDataFromTable. Both calls use the same arguments, and both take the answer as final. The only say anyone has over the table's columns is therefore the form's own selection.

That is too coarse for code that prepares a run. The selection belongs to the node, so switching a column off there probably shows up wherever else the node's output is used. What is missing is a way to say, for this one preparation, that a column should stay out of the table. PrepareRun takes no parameters and overrides a base method, so the natural place for such a choice is the object itself, filled in before the method is called.

I want a read-only property that exposes a collection the caller can add names to. It starts empty, which matters because the run form already creates a VirtualTableTest with no arguments and calls PrepareRun on it. That code sets nothing and has to keep getting the full list. Adding a parameter to the constructor or an overload of PrepareRun would spread the option over more surface for no gain.

The filter itself goes into one private method that both branches call. The alternative is a condition on each of the two existing calls, but those already duplicate the request to node.Frm, and a rule written twice is a rule that can drift between Excel and the other sources. With one method the two kinds of source cannot disagree about which columns are left out. The Excel branch still projects the result to names, and the other still passes the column objects on.

Take a node whose active output columns are Name, Amount and Region, and suppose the caller wants to omit "amount". Under the present lines there is nowhere to say so: columnNames holds Name, Amount, Region, and outputColumns holds the same three columns. Under the new lines the comparison ignores case, so Amount is dropped. Excel gets Name and Region, and Init and CopyDataFromTable get those two columns in that order.

Now take the same node with "Total" as the only name to omit. No active column is called that, so all three columns stay. I prefer that to an exception, because the same set of names may reasonably be used for several nodes that do not all have every column. With an empty set the method returns the list from node.Frm untouched, without even building a second list, so the default path passes on precisely what it passes on now.

Ignoring case fits how people refer to column names, and it suits names that come from worksheets as well as from other sources. The cost is that two active columns differing only in case are both dropped by a single name. I accept that, since such a pair is unlikely and the property's comment states the rule. A HashSet with an ordinal, case-insensitive comparer does the job, and it needs the System namespace for StringComparer.

Omitting every active column is the awkward case. The filter then returns an empty list, which is also what the current code would pass along if the form had no active output columns. I considered throwing, but in the non-Excel branch dataDst is already open when the list is built, and the node has probably been given its new destination by then too. A refusal at that point would leave things half prepared, so I keep to the existing meaning of an empty list. How the copy helpers treat one still has to be checked.

The record ID deserves a word. In the Excel branch its name travels separately, as test.RECORD_ID_NAME, and the column request is by its name already without the record ID. Naming that column for omission therefore has no effect on the list, and I do not want it to: the worksheet copy probably relies on it. A later node that refers to an omitted column is a different matter, since it will probably not find its data. That is for the caller to weigh, and the comment on the property says so.

Two comments have to move with the behaviour. The one above Init says rows for the active output columns are copied in, which stops being the whole truth once some can be omitted. The description at the top of the file should mention the option as well, because it sums up what ends up in the table. Cleanup needs nothing: the run form finishes through an instance it creates separately, and that step has no interest in which columns were chosen.

A test should pin the default first: with no names added, the columns passed on equal the form's list in content and order. Then, with Name, Amount and Region active, omitting "amount" should give Name and Region for an Excel source and for another kind of source. An unknown name should change nothing. It is also worth asserting that the form's own list still holds all three columns afterwards, since FindAll builds a new list and removes nothing from the one it reads.

@@ -3,8 +3,11 @@
  * finds the node, its first parent and that parent's source, then sets up destination data for the
  * node. For Excel sources, the active output columns go to a new worksheet that becomes a table.
  * For other sources, rows are copied and the node gets a renamed clone of the source. FinishRun
- * deletes that worksheet unless IsIncludeTable is set, and Run does nothing.
+ * deletes that worksheet unless IsIncludeTable is set, and Run does nothing. Active output columns
+ * that the caller names in ExcludedColumns before PrepareRun are left out of the virtual table,
+ * whatever the kind of source.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 
@@ -24,6 +27,22 @@
     /// <seealso cref="TestForm" />
     public partial class VirtualTableTest : TestForm
     {
+        // Column names are compared without regard to letter case.
+        private readonly HashSet<string> excludedColumns_ = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gets the names of the active output columns to leave out of the virtual table.
+        /// </summary>
+        /// <remarks>
+        /// Fill it before calling <see cref="PrepareRun" />. It is empty by default, which keeps every
+        /// active output column. Letter case is ignored, and a name that matches no active output
+        /// column has no effect. The output selection of the node itself is not changed, so do not
+        /// name a column that a later node still reads from this table.
+        /// </remarks>
+        public ICollection<string> ExcludedColumns
+        {
+            get { return excludedColumns_; }
+        }
 
         /// <summary>
         /// Prepares the processing for run
@@ -44,7 +63,8 @@
 
                 if (sourceData.TypeSource == TypeSourceEnum.Excel)
                 {
-                    List<string> columnNames = node.Frm.GetActiveOutputColumnsWithouRecordID(-1, false).Select(column => column.ColumnName).ToList();
+                    // The record ID is passed by its own name below, so it is not part of this list.
+                    List<string> columnNames = GetIncludedOutputColumns(node).Select(column => column.ColumnName).ToList();
                     Worksheet sheet = BookHelper.CopySelectedColumnToWorksheet(BaseForm.model_.ExcelApplication, sourceData.Sheet, columnNames, node.Test.GetTableName(""), true, test.RECORD_ID_NAME);
                     node.Test.DestinationData.SetWorksheet(sheet);
                     node.Test.SourceData.SetWorksheet(sheet);
@@ -56,9 +76,9 @@
 
                 using (AnyValuesCM dataDst = new AnyValuesCM(module_.GetDestinationData(node.Test), false, true, 0, true, false))
                 {
-                    List<CustomColumn> outputColumns = node.Frm.GetActiveOutputColumnsWithouRecordID(-1, false);
+                    List<CustomColumn> outputColumns = GetIncludedOutputColumns(node);
                     // The destination is sized to the source's row count before rows for the
-                    // active output columns are copied in.
+                    // active output columns that are not excluded are copied in.
                     dataDst.Init(outputColumns, sourceData.CountRows);
                     dataDst.CopyDataFromTable(outputColumns, sourceData);
                 }
@@ -76,6 +96,22 @@
                 node.Test.DestinationData = destination;
                 node.Test.RECORD_ID_NAME = "";
             }
+        }
+
+
+        /// <summary>
+        /// Gets the active output columns of the node that belong in the virtual table
+        /// </summary>
+        /// <param name="node">The virtual table node.</param>
+        /// <returns>The active output columns, in their order, without the excluded ones.</returns>
+        private List<CustomColumn> GetIncludedOutputColumns(TestNodeViewModelBase node)
+        {
+            List<CustomColumn> activeColumns = node.Frm.GetActiveOutputColumnsWithouRecordID(-1, false);
+            if (excludedColumns_.Count == 0) return activeColumns;
+
+            // FindAll builds a new list, so the list that came from the node's form stays whole.
+            // Excluding every column gives an empty list, the same as having no active columns.
+            return activeColumns.FindAll(column => !excludedColumns_.Contains(column.ColumnName));
         }
 
 
